When a bullet's target dies or is removed while the bullet is in flight, the bullet keeps flying to the spot where the target was last seen. It then vanishes without hitting anything, so the shot is wasted. Some bullets should instead pick a nearby living monster and hit it. This should be opt-in per bullet and limited to a reachable distance, so existing bullets behave exactly as they do today.

Today `Update` refreshes `vecGoal` from `monsterTarget.getPosition()` only while the target is non-null. Once the monster is destroyed, Unity's null comparison makes `monsterTarget` read as null. The bullet then travels on to the frozen `vecGoal`, and on arrival `dealDamage` skips the hit because the target is null. It still plays the sound and destroys itself. For fast-attacking champions with many bullets aimed at one low-health monster, most of those bullets are lost. That is a real gap in what the bullet is for.

I want a per-bullet option that is off by default. When it is on and the target is lost mid-flight, the bullet looks for the nearest monster within a range and homes on it instead. I keep it off by default because prefabs are built with just a type assigned and no extra settings. Turning it on globally would change balance for every champion. A designer can then enable it on specific bullet prefabs.

I only retarget when a target was actually lost, not when a bullet never had one. A bullet created without a target flies to the default `vecGoal` of (0, -2, 0), and that must not suddenly start chasing monsters. So I track whether a target was ever seen in a private flag. It is set inside the existing non-null branch of `Update`. The search reuses the pattern from the splash loop: it walks `GameMNG.getInstance().listMonster` and uses `Vector2.Distance` against each monster's transform position. It skips null entries and keeps the closest monster strictly inside `fRetargetRange`.

When a new target is found, I call `setTarget`, refresh `vecGoal` from `getPosition()`, and call `setRotation`. That way the sprite turns toward the new goal rather than the stale one. If nothing is in range, the bullet keeps today's behaviour and flies to the last seen position. The search runs each frame while the target is missing, so a monster that walks into range later can still be picked up. Subclasses like `BulletDart` override `dealDamage` and `updateSkill` but not `Update`, so they get the option too. The summary on `vecGoal` says it keeps the last seen position once the target goes null. That needs a qualifier now.

Example: the bullet is at (0, 0), its target dies with `vecGoal` at (1, 0), and another monster stands at (0.5, 1). With `bRetarget` false, the bullet flies to (1, 0) and deals no damage, as today. With `bRetarget` true and range 1.5, the other monster is about 1.118 away, so it becomes the target. The bullet turns toward it and hits it on arrival. A test should pin four cases. A lost target with a monster in range gets hit. A monster at exactly the range is not chosen, since the comparison is strict. A bullet that never had a target never retargets. And the default setting leaves the frozen-goal behaviour unchanged.

@@ -34,7 +34,8 @@
 	public Champion mChampion;
 
 	/// <summary>
-	/// Goal used until a target is set; it keeps the last seen position once the target goes null.
+	/// Goal used until a target is set; it keeps the last seen position once the target goes null,
+	/// unless bRetarget finds a new target.
 	/// </summary>
 	public Vector3 vecGoal = new Vector3( 0, -2, 0 );
 
@@ -42,9 +43,24 @@
 
 	public bool bSub = false;
 
+	/// <summary>
+	/// When true, a bullet whose target disappears in flight homes on the nearest monster closer
+	/// than fRetargetRange instead of flying on to the last seen position.
+	/// </summary>
+	public bool bRetarget = false;
+
+	public float fRetargetRange = 1.5f;
+
+	private bool bHadTarget = false;
+
 	void Update () {
 
+		if( monsterTarget == null && bHadTarget && bRetarget ) {
+			findNewTarget();
+		}
+
 		if( monsterTarget != null) {
+			bHadTarget = true;
 			vecGoal = monsterTarget.getPosition();
 		}
 
@@ -70,6 +86,28 @@
 	}
 
 	virtual protected void updateSkill() {
+	}
+
+	protected void findNewTarget() {
+		Monster monsterNearest = null;
+		float fNearest = fRetargetRange;
+		for( int i = 0; i < GameMNG.getInstance().listMonster.Count; i++ ) {
+			Monster monster = GameMNG.getInstance().listMonster[i];
+			if( monster == null ) {
+				continue;
+			}
+			float fDistance = Vector2.Distance( gameObject.transform.position, monster.gameObject.transform.position );
+			if( fDistance < fNearest ) {
+				fNearest = fDistance;
+				monsterNearest = monster;
+			}
+		}
+
+		if( monsterNearest != null ) {
+			setTarget( monsterNearest );
+			vecGoal = monsterNearest.getPosition();
+			setRotation();
+		}
 	}
 
 	virtual protected void dealDamage() {
